When a connect attempt on the connection page does not end in a connection, there is often no direct way to try the same server again. It usually stays selected, so picking it once more does nothing, and the user has to switch to another server and back. A server that was just being added is worse off, because AddNew is still the selected entry.

Let the page offer another try at the server that did not connect, for as long as that makes sense. An error left from an earlier attempt should also disappear when a new attempt begins.

Connect attempts on this page have a single trigger: a change of SelectedServer. The handler hangs off WhenAnyValue on that property, and the property's setter goes through RaiseAndSetIfChanged, so assigning the value it already holds produces no notification. That is fine for a list selection, but it makes the selection a poor way to say "do that again".

The failure path shows the gap. When SendAsync throws, the handler sets IsConnected to false and ConnectionError to the exception's message, and leaves SelectedServer alone. Suppose no server is connected and the user picks Beta, which is down. The page ends with SelectedServer at Beta, IsConnected at false and an error text. Clicking Beta again assigns Beta over Beta, nothing is raised, and no second ConnectCommand is sent.

The AddNew branch has the same problem in a sharper form. There the command is built from result.Server while the selected value is still the AddNew sentinel. If that attempt throws, the server that failed is held only in a local command variable, and the selection cannot say which one it was. Any retry that reads SelectedServer would therefore target the wrong thing, so I need to remember the attempted server separately.

There is a third, quieter ending. A result whose Value is null leaves IsConnected at null with no message. I don't know every reason the command may return that, but no connection came out of it and the selection is just as stuck as after an exception. I treat both endings alike for retrying and keep their existing difference in IsConnected: null for one, false for the other.

So the view model gains RetryServer, the server of the last attempt that ended without a connection, and RetryConnect, a command that tries it again. RetryServer has a private setter because only the view model knows how an attempt ended. Being null when there is nothing to retry, it also tells a view whether to show the button, and a view can take the server's name from it. I see no need for a separate boolean that could drift out of step with it.

The obvious shortcut is to have the command set SelectedServer to null and then back to the failed server. I don't want that. It makes the list flicker through an empty selection, it relies on two quick property changes both being observed, and for a freshly added server it would select something that may not be in the list at all. Calling the connect code straight from the command is the other option, but it would bypass the check against connection.ConnectedServer and run beside the selection stream instead of within it.

Instead I merge a subject, m_retries, with the selection stream ahead of DoAsync. A retry then arrives at the handler like a picked server and meets the same condition: null is skipped, and so is the server that is already connected. Whatever ordering DoAsync gives to successive values applies to retries too, so I don't have to assume whether it queues them or lets them overlap. The subject needs no disposal of its own, since the merged subscription is still registered with m_cleanup.

RetryConnect takes the current RetryServer, sets the property to null and pushes the value it took. Clearing first means that a second press finds nothing and pushes null, which the handler ignores, so a double click does not send two commands. That also makes the command harmless when there is nothing on offer.

The attempt itself moves into ConnectAsync, because it now has more state to keep consistent than fits comfortably inside the nested lambda. It starts by setting IsConnected, ConnectionError and RetryServer to null, sends the command, and then records the outcome. The handler is left with choosing the server: x in the normal case, result.Server in the AddNew case. The command object is still created before the try block, so the catch covers the send as it does now and does not begin to swallow construction errors.

Clearing ConnectionError at the start is a visible change, and a deliberate one. At present the attempt sets IsConnected to null but leaves the old text in place, so a page could show a pending state next to the previous failure. With a retry button that would be the normal sequence rather than a rarity, and a message that never goes away looks as if the press did nothing. It applies equally to attempts started by picking a server.

With the new lines, the Beta case runs as follows. After the exception RetryServer is Beta, IsConnected is false and the message is set. Pressing retry turns RetryServer to null, the handler receives Beta, finds that it differs from the connected server, which is null, and sends a new ConnectCommand for Beta. If that succeeds with a non-null Value, IsConnected becomes true and RetryServer stays null; if it throws again, the message is the new one and Beta is on offer again. For a server Gamma from the AddNew branch, RetryServer is Gamma even while SelectedServer is AddNew.

The offer also has to expire. The ConnectedServer subscription already clears ConnectionError on a real server change, and I clear RetryServer next to it so that the two go together. This includes a change to null: if losing the old connection is observed only after the failure, the offer goes, but SelectedServer is set to null in the same step, so picking the server from the list works again. Removing a server needs its own handling, because the following Select may find no server left or one that is already connected, and then no attempt starts to clear the offer. DeleteServer therefore withdraws it when the removed server is the one on offer, and leaves an offer for any other server standing.

One limit remains. If attempts can overlap, an older one that fails late will put its own server on offer while a newer one is pending. It writes its own message to ConnectionError at the same moment, so the text and the retry target still describe the same server, and I would rather keep that agreement than start discarding late results here. The constructor signature does not change, so the transient registration that resolves this view model is unaffected. The view does need a button bound to RetryConnect before users can reach it, and that belongs to the XAML.

Tests should pin the outcomes with a command bus that can be told to throw, return a null Value or return a real one. After a throw and after a null Value, RetryServer must be the attempted server, including when it came from result.Server. Executing RetryConnect must send exactly one further ConnectCommand for that server, with ConnectionError already null while it is pending. Executing it with nothing on offer must send none. A change of ConnectedServer and the removal of the offered server must both leave RetryServer null, while removing a different server when no new attempt follows must leave it as it was.

@@ -49,6 +49,12 @@
     /// </summary>
     private static readonly BaselineZServer AddNew = new(new Uri("bz://addnew"), "AddNew");
 
+    /// <summary>
+    /// Feeds servers to try again into the selection handler, because selecting the same server
+    /// once more raises no change.
+    /// </summary>
+    private readonly Subject<BaselineZServer?> m_retries = new();
+
     public WebClientViewModel(IWebView2Service service, IWebClient client, IConnection connection, ICommandBus commandBus, IQuestionService question, IRouter<AddServerViewModel> addServer)
     {
         WebView = service.WebView;
@@ -86,6 +92,8 @@
             {
                 SelectedServer = x;
                 ConnectionError = null;
+                // The offer to retry goes together with the error it belongs to.
+                RetryServer = null;
                 // true means a server is connected and null means none; false is set only by a
                 // failed connect attempt below.
                 IsConnected = x != null ? true : null;
@@ -115,15 +123,18 @@
             .DisposeWith(m_cleanup);
 
 
-        this
-            .WhenAnyValue(x => x.SelectedServer)
+        // Retries join the selection stream, so both pass the same checks and keep their order.
+        Observable.Merge(
+                this.WhenAnyValue(x => x.SelectedServer),
+                m_retries
+            )
             .DoAsync(async x =>
             {
                 // Skipping null and the connected server keeps resets of the selection, after a
                 // rebuild or a cancelled add, from triggering another connect.
                 if (x != null && x != connection.ConnectedServer)
                 {
-                    ConnectCommand? command;
+                    var server = x;
 
                     if (x == AddNew)
                     {
@@ -138,26 +149,10 @@
                             return;
                         }
 
-                        command = new(result.Server);
+                        server = result.Server;
                     }
-                    else
-                    {
-                        command = new(x);
-                    }
-
-                    try
-                    {
-                        // Null marks the attempt as pending; a result with a null Value also ends
-                        // as null, and only an exception yields false plus its message.
-                        IsConnected = null;
-                        var result = await commandBus.SendAsync(command);
-                        IsConnected = result.Value != null ? true : null;
-                    }
-                    catch (Exception e)
-                    {
-                        IsConnected = false;
-                        ConnectionError = e.Message;
-                    }
+
+                    await ConnectAsync(commandBus, server);
                 }
             })
             .Subscribe()
@@ -176,9 +171,25 @@
             if (question.Warning(string.Format(Resources.RemoveServerQuestion, server.Name), Resources.RemoveServer) == Result.Success)
             {
                 await commandBus.SendAsync(new RemoveServerCommand(server));
+
+                // The selection below may start no new attempt, so a retry of the removed server
+                // has to be withdrawn here.
+                if (RetryServer == server)
+                {
+                    RetryServer = null;
+                }
+
                 Select(connection.KnownServers.FirstOrDefault());
             }
         });
+        RetryConnect = Command.Create((Action)(() =>
+        {
+            // Taking the offer back first makes a second press push null, which the selection
+            // handler skips.
+            var server = RetryServer;
+            RetryServer = null;
+            m_retries.OnNext(server);
+        }));
         EditServer = Command.Create<BaselineZServer>(server =>
         {
             // Reuses the add-server dialog with the server preloaded; on success the returned
@@ -200,6 +211,7 @@
     public ObservableCollection<BaselineZServer> KnownServers { get; } = new();
     public ICommand<BaselineZServer, Unit> DeleteServer { get; }
     public ICommand<BaselineZServer, Unit> EditServer { get; }
+    public ICommand<Unit, Unit> RetryConnect { get; }
     public ICommand<bool, Unit> Refresh { get; }
     public ICommand<Unit, Unit> InstallWebView2 { get; }
 
@@ -214,6 +226,16 @@
         private set => RaiseAndSetIfChanged(value);
     }
 
+    /// <summary>
+    /// Server of the last attempt that ended without a connection, or null when there is nothing
+    /// to retry.
+    /// </summary>
+    public BaselineZServer? RetryServer
+    {
+        get => GetOrDefault<BaselineZServer?>();
+        private set => RaiseAndSetIfChanged(value);
+    }
+
     public BaselineZServer? SelectedServer
     {
         get => GetOrDefault<BaselineZServer?>();
@@ -236,6 +258,36 @@
     {
         get => GetOrDefault(false);
         private set => RaiseAndSetIfChanged(value);
+    }
+
+    /// <summary>
+    /// Runs one connect attempt and puts the server on offer for a retry when no connection comes
+    /// out of it.
+    /// </summary>
+    private async Task ConnectAsync(ICommandBus commandBus, BaselineZServer server)
+    {
+        var command = new ConnectCommand(server);
+
+        try
+        {
+            // Null marks the attempt as pending; a result with a null Value also ends as null, and
+            // only an exception yields false plus its message.
+            IsConnected = null;
+            ConnectionError = null;
+            RetryServer = null;
+
+            var result = await commandBus.SendAsync(command);
+            var connected = result.Value != null;
+
+            IsConnected = connected ? true : null;
+            RetryServer = connected ? null : server;
+        }
+        catch (Exception e)
+        {
+            IsConnected = false;
+            ConnectionError = e.Message;
+            RetryServer = server;
+        }
     }
 
     private void Select(BaselineZServer? server)
